In the open-database dialog, switching between Jet and SQL Server damages the path in the box when it ends in the other engine's extension. The whole path is lower-cased, and a folder whose name contains that extension is renamed too, so the path can point to a folder that does not exist. Only the ending should change; everything before it should stay exactly as entered.

When the engine changes, the dialog checks whether txtDbPath ends in the other engine's extension and, if so, rewrites it. The check looks only at the ending, but the rewrite does not: it calls ToLower on the full text and then Replace, which substitutes every occurrence of the extension wherever it stands. The Jet branch does this from .mdf to .mdb, and the SQL branch does the same in reverse.

Take "D:\Sync.mdf.old\Archive.MDF" with Jet selected. The present lines turn it into "d:\sync.mdb.old\archive.mdb", so the folder part now names a different folder, probably one that does not exist. With the new lines it becomes "D:\Sync.mdf.old\Archive.mdb". In the other direction, "C:\Jet.mdb\Main.mdb" becomes "c:\jet.mdf\main.mdf" today and "C:\Jet.mdb\Main.mdf" afterwards. Even an ordinary path such as "D:\Data\Sync.MDF" loses its capitals for no reason. ToLower also follows the current culture, so under Turkish settings a capital I in a folder name becomes a dotless letter, which is a different name and not just a different case.

The cause is the same in both branches, so I want one small helper that does the check and the rewrite together and takes the two extensions. Dropping ToLower alone would not be enough: Replace would still touch folder names, and it would miss an upper-case ending such as .MDF because it matches case. Path.ChangeExtension looks tempting, but on the older framework it throws on characters that are illegal in paths, and this box can hold half-typed text. Cutting the known number of characters off the end and appending the new extension cannot fail that way.

Cutting by length is only safe if the match really covers that many characters. A culture-aware EndsWith can ignore characters such as zero-width ones, so the helper compares with OrdinalIgnoreCase instead. Ordinary endings in any mix of case still match. A path with some other ending, or an empty one, is left alone and the box is not written to at all. Text that consists only of ".mdf" still becomes ".mdb". The new extension is always written in lower case, as it is now, so the one visible difference is that the rest of the path keeps its spelling.

The main window reaches this dialog through OpenExistingOldSureSyncDB and OpenExistingSureSyncDB, and neither needs to change. A test should pin down four things: the folder containing the extension survives in both directions, letter case before the ending is kept, an upper-case ending is still swapped, and a path ending in something else comes through untouched. Switching to the other engine and back should also return a path with a lower-case extension to exactly what it was, which the present lines do not manage for any path containing capitals.

@@ -357,12 +357,9 @@
                     // as soon as a path is present.
                     panelSQL.Visibility = Visibility.Collapsed;
 
-                    if (txtDbPath.Text.EndsWith(".mdf", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Lower-cases the whole path and replaces every ".mdf"; for example
-                        // "D:\Data\Sync.MDF" becomes "d:\data\sync.mdb".
-                        txtDbPath.Text = txtDbPath.Text.ToLower().Replace(".mdf", ".mdb");
-                    }
+                    // A path left over from the SQL choice takes the Jet extension; for example
+                    // "D:\Data\Sync.MDF" becomes "D:\Data\Sync.mdb".
+                    SwapPathExtension(".mdf", ".mdb");
 
                     if (string.IsNullOrEmpty(txtDbPath.Text))
                     {
@@ -422,10 +419,7 @@
                     panelSQL.Visibility = Visibility.Visible;
 
                     // The reverse swap, so that switching back to SQL turns "x.mdb" into "x.mdf".
-                    if (txtDbPath.Text.EndsWith(".mdb", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        txtDbPath.Text = txtDbPath.Text.ToLower().Replace(".mdb", ".mdf");
-                    }
+                    SwapPathExtension(".mdb", ".mdf");
                 }
 
                 // Labels follow their text boxes' enabled state; the failover label is tied to
@@ -441,6 +435,25 @@
             {
                 Globals.g_WPFThemes.DebugNotify(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Replaces the extension at the end of txtDbPath when it matches fromExtension in any
+        /// letter case. Everything before the ending is kept as entered, including a folder whose
+        /// name contains the same extension.
+        /// </summary>
+        private void SwapPathExtension(string fromExtension, string toExtension)
+        {
+            string path = txtDbPath.Text;
+
+            // The ordinal compare guarantees that the match is exactly as long as fromExtension,
+            // which the Substring below relies on.
+            if (!path.EndsWith(fromExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            txtDbPath.Text = path.Substring(0, path.Length - fromExtension.Length) + toExtension;
         }
 
         /// <summary>
